Layout sensors carry an inverted-logic flag and a debounce time, but nothing on the sensor acts on them: its state is whatever string the caller supplies. Each caller must therefore swap levels, filter contact bounce and pick state names itself. Let a sensor accept a raw hardware level, together with how long that level has held, and settle on "Active" or "Inactive" by its own settings. It should tell the caller whether the state changed, leave the sensor untouched when it did not, and reject a negative duration. Setting a state directly must keep working as today.

The sensor keeps two settings that describe how its hardware behaves, InvertedLogic and DebounceMs, next to the state they ought to influence. SetState takes a string, assigns it to CurrentState and stamps UpdatedAt. It consults neither setting. A sensor configured as inverted therefore stores exactly the same state for the same call as one that is not, and a debounce value has no effect on what is accepted.

The creation command passes both settings through ConfigureAddress, so users can evidently supply them. Today that is a promise the entity does not keep. Any code that wants them honoured has to read the flag, swap the level, compare a duration and choose a string, and two such places could easily disagree. The rule belongs beside the data it depends on, so I want the sensor to interpret a raw reading itself.

I add ApplyReading, which takes the raw level as a bool and a TimeSpan saying how long that level has held. It returns whether CurrentState changed. SetState keeps its signature and body, because there are good reasons to force a state by hand, for example returning to "Unknown" when the hardware goes quiet. I only document that it bypasses both settings.

Changing SetState so that it inverts what it receives would be the shorter route, but a wrong one. It accepts any string, so I would have to guess which strings mean a level and which do not, and an existing caller that already swaps the level would suddenly get the opposite result. A separate entry point with a bool leaves no doubt that the argument is the level before inversion.

Debounce needs a notion of time. The entity could remember when the raw level last flipped, but that would have to survive between loads, which means another stored column, and it would be written on every flicker of the contact. Asking the caller for the held duration avoids both. Whatever listens to the hardware is best placed to know when the level last changed, and the sensor only has to compare that with its own threshold.

The comparison is strict: a reading held for less than DebounceMs is bounce, and one held for exactly that long counts. When DebounceMs is null there is no filtering and a duration of zero is accepted. The property is stored without a range check, so a zero or negative value is possible. Since the held duration is never negative, such a value simply filters nothing, which seems the sensible reading of it.

Take a sensor with InvertedLogic true, DebounceMs 50 and state "Unknown". Today the only way to record a high level is something like SetState("Active"), which stores "Active" in spite of the inversion, even if the level lasted 20 ms. With ApplyReading, a true level held for 20 ms returns false and the state stays "Unknown". The same level held for 50 ms stores "Inactive" and returns true.

If the true level is then reported again at 80 ms, the result is "Inactive" once more, so the call returns false and UpdatedAt is left alone. A false level held for 60 ms then gives "Active" and returns true. Leaving the timestamp alone on a repeat matters for hardware that is polled, since otherwise every poll would dirty the row. The return value also lets a caller notify clients only when there is something to say.

For names I use "Active" and "Inactive". The sensor kind can be occupancy, turnout, switch or button, so a word like "Occupied" would suit only some of them. These two and "Unknown" become constants, and the property initialiser and Create use the constant for "Unknown" with the same value as before. Whether clients already expect other words for these states still has to be checked, as does the column length, though "Inactive" is only one character longer than "Unknown".

A negative duration can only come from a mistake, such as two timestamps subtracted the wrong way round. With a debounce set it would silently look like bounce, and without one it would be accepted, so the same bug would show up differently from sensor to sensor. I throw ArgumentOutOfRangeException before looking at any setting, which makes the outcome independent of the configuration.

One case I leave deliberately alone is calling ConfigureAddress with a different inversion after a reading has been applied. The stored state was worked out under the old setting and stays until the next reading. Recomputing it there would be unsafe, because the state may have come from SetState, where no raw level exists to reinterpret. I say so in the comment on that method. The header comment, which claims that every mutator stamps UpdatedAt, also has to mention the new exception.

Tests should pin down all four combinations of level and inversion, and the debounce boundary at 49, 50 and 51 ms for a threshold of 50. They should also cover a null threshold with zero duration, and a negative duration with and without a threshold. For an ignored and for a repeated reading, both the false result and an unchanged UpdatedAt deserve an assertion. A last one should confirm that SetState on an inverted sensor still stores its argument as given. No stored property is introduced, so I expect no schema change.

@@ -2,8 +2,8 @@
  * Models one sensor on a layout and holds its names, type, hardware address settings, optional
  * block link, position and last state. Create rejects empty layout or organization ids and a blank
  * system name, and it starts the state at "Unknown"; every mutator after that stamps UpdatedAt
- * with the UTC time. Delete marks the row with DeletedAt rather than removing it, and a second
- * Delete throws.
+ * with the UTC time, except that ApplyReading leaves it alone when a reading changes nothing.
+ * Delete marks the row with DeletedAt rather than removing it, and a second Delete throws.
  */
 using NorraTia.SharedKernel;
 
@@ -15,6 +15,15 @@
 /// </summary>
 public class LayoutSensor : BaseEntity, ITenantEntity
 {
+    /// <summary>State of a sensor that has not reported anything yet.</summary>
+    public const string StateUnknown = "Unknown";
+
+    /// <summary>State stored by ApplyReading when the sensor is active after inversion.</summary>
+    public const string StateActive = "Active";
+
+    /// <summary>State stored by ApplyReading when the sensor is inactive after inversion.</summary>
+    public const string StateInactive = "Inactive";
+
     public Guid OrganizationId { get; set; }
 
     public Guid LayoutId { get; private set; }
@@ -34,11 +43,13 @@
 
     /// <summary>
     /// Set only through ConfigureAddress, which resets it to false when the argument is omitted.
+    /// When true, ApplyReading swaps the raw level before storing a state.
     /// </summary>
     public bool InvertedLogic { get; private set; }
     /// <summary>
     /// ConfigureAddress stores this as given, with no range check; it is null until configured and
-    /// is reset to null when the argument is omitted.
+    /// is reset to null when the argument is omitted. ApplyReading ignores levels held for a
+    /// shorter time than this; null, zero or a negative value filters nothing.
     /// </summary>
     public int? DebounceMs { get; private set; }
 
@@ -48,9 +59,10 @@
     public Guid? AssociatedBlockId { get; private set; }
 
     /// <summary>
-    /// SetState accepts any string, and nothing here checks the value against a set of states.
-    /// </summary>
-    public string CurrentState { get; private set; } = "Unknown";
+    /// ApplyReading stores only StateActive or StateInactive. SetState accepts any string, and
+    /// nothing here checks the value against a set of states.
+    /// </summary>
+    public string CurrentState { get; private set; } = StateUnknown;
 
     public decimal? X { get; private set; }
     public decimal? Y { get; private set; }
@@ -94,7 +106,7 @@
             SystemName = systemName,
             UserName = userName,
             SensorType = sensorType,
-            CurrentState = "Unknown",
+            CurrentState = StateUnknown,
             CreatedAt = DateTime.UtcNow
         };
     }
@@ -108,7 +120,8 @@
 
     /// <summary>
     /// Overwrites all three settings, so a call that passes only an address clears an earlier
-    /// debounce value and inversion.
+    /// debounce value and inversion. CurrentState is not recalculated; a changed inversion takes
+    /// effect with the next ApplyReading.
     /// </summary>
     public void ConfigureAddress(string? sensorAddress, bool invertedLogic = false, int? debounceMs = null)
     {
@@ -118,6 +131,47 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Turns a raw hardware level into CurrentState, honouring InvertedLogic and DebounceMs.
+    /// Callers pass the level as reported and must not invert it themselves.
+    /// </summary>
+    /// <param name="rawActive">The level the hardware reports, before inversion.</param>
+    /// <param name="heldFor">
+    /// How long the hardware has reported this level without a change. A level held for less than
+    /// DebounceMs is treated as contact bounce and ignored.
+    /// </param>
+    /// <returns>
+    /// True when CurrentState changed; false when the reading was ignored or only confirmed the
+    /// state, in which case UpdatedAt is left alone too.
+    /// </returns>
+    public bool ApplyReading(bool rawActive, TimeSpan heldFor)
+    {
+        if (heldFor < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heldFor), heldFor, "Held duration cannot be negative");
+        }
+
+        if (DebounceMs.HasValue && heldFor.TotalMilliseconds < DebounceMs.Value)
+        {
+            return false;
+        }
+
+        // Inversion swaps the levels, so the sensor is active when exactly one of the two is true.
+        var state = rawActive != InvertedLogic ? StateActive : StateInactive;
+
+        if (state == CurrentState)
+        {
+            return false;
+        }
+
+        SetState(state);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the state as given, bypassing InvertedLogic and DebounceMs. Use ApplyReading for
+    /// levels that come from the hardware.
+    /// </summary>
     public void SetState(string state)
     {
         CurrentState = state;
